The overlay controller on every deck slot does work that buys nothing. Unity calls into each instance every frame although there is nothing to do there. Each change of the mask window searches for its collider again, setting the selection frame's color allocates garbage, and running Init again repeats every child search. With a screen full of slots this adds up, on refreshes and while idle. An idle slot should cost nothing per frame, and showing, hiding or initializing again should do only the necessary work. What players see, and how callers use the controller, must stay the same.

This component sits on a single slot, so whatever it wastes is multiplied by the number of slots on screen. UI_DP_MaskWindowManager holds an array of these controllers, and UI_TS_SkillSelectPanelController holds one per panel, so several are probably alive at once. None of the individual costs is large. They are all avoidable, though, and they fall on the paths that run most often: the frame loop and the refresh of a slot.

The plainest waste is the empty Update. Unity decides whether to call a message method by whether the class declares it, not by whether its body contains anything, so every active, enabled instance is entered from native code each frame for an empty body. With twenty slots that is twenty pointless calls per frame while the player does nothing. Awake and Start are empty too. They cost only one call each per instance, but they serve no more purpose than Update does, so all three go together.

All three are private, so no other class can be calling them directly. Without Start and Update the inspector no longer offers the enabled checkbox for this component. That has no effect at runtime here, because the visible work happens in public methods that callers invoke themselves, and those run regardless of the enabled flag.

Next is ShowMaskWindow. After SetActive it calls GetComponent for the BoxCollider once to test for null and then again to set enabled. Take ShowMaskWindow(true, false) on a window that has a collider: today that is two component searches for one boolean write. The skill panel controller calls this method both with and without the collision argument as it updates a panel, so the searches recur for an answer that does not change in normal use.

I want Init to find the collider next to the window it belongs to and keep it in bc_mask_window. The same ShowMaskWindow(true, false) then activates the window and writes enabled = false with no search at all. GetComponent on a specific object also works when that object is inactive, so it does not matter whether the prefab ships with the window switched off. A window without a collider leaves the field null, and the null test in ShowMaskWindow skips the write just as it does now.

Holding on to the reference has one consequence: a BoxCollider added to the window after Init would be picked up by the present code on the next show, whereas it will now be noticed only when Init runs again. The collider presumably belongs to the prefab, so I accept that. It is still worth searching the project for anything that adds a collider to these windows at runtime. Fetching it once into a local inside ShowMaskWindow would avoid the question, but it would only halve the searches instead of ending them.

Init itself is the third place. It walks the children by name for Using, Using_Other, Window and SelectFrame, then looks for Sprite_Frame and its UISprite, every time it is called. The skill panel controller calls Init on its mask controller, and if panels are reused for new content that probably happens more than once per instance. I will make each lookup conditional on the reference not being held yet. On a slot with all its children, the first Init does the same five name searches as today, and a second one does none.

The condition goes through Unity's own null comparison, which also reports a destroyed object as null. If a child is destroyed and replaced by another of the same name, the next Init finds the replacement, and the collider and the sprite are looked up again because they were destroyed with their objects. A child that never existed is searched for again on each Init, which matches what happens now. The only difference is a child that is still alive but was renamed or moved elsewhere: the old reference is kept. Nothing I know of in the callers suggests that.

I considered an early return from Init once it has run, guarded by a flag. That would be shorter but wrong, because Init also hides every overlay, and a caller that initializes a reused panel may rely on that reset. The hiding calls therefore stay unconditional after the lookups. Since the four name lookups on the slot share one shape, and the frame sprite needs the same step under a different parent, a small static FindChildObject keeps Init readable and returns null when there is no match.

The last cost is in ShowSelectFrame. System.Convert.ToInt32 has no overload for this enum, so the argument is converted to object and boxed, leaving a small piece of garbage on every call that has a frame sprite. A plain cast gives the same index with no allocation. ShowSelectFrame(true, SRC) reads index 0 and turns the frame red, and DST reads index 1 and turns it yellow, before and after alike. A value outside the enum still fails on the array access as it does today.

I am leaving the color assignment in place even when the frame is being hidden, because the comment there documents that the frame keeps the last target's color. I am also not adding checks that skip SetActive when the state already matches. Such a check is itself a call into the engine, and I have no measurement showing that it would save anything.

A test should build a slot with all the named children, run Init, and check that every overlay is inactive and the collider enabled. ShowMaskWindow(true, false) should then leave the window active with its collider off, and a second Init should hide it and switch the collider back on. A slot with no Window child, and one whose window has no collider, should go through the same calls without an exception. Finally, both frame targets should give their documented colors, and a profiler pass over repeated calls to ShowSelectFrame should show no allocation from the index conversion.

@@ -1,7 +1,8 @@
 /*
  * Controls the overlays drawn over one deck slot: two in-use markers, a mask window and a colored
  * selection frame. Init looks up these children and hides them all, so it must run before any Show
- * call. Until then every field is null and the Show methods do nothing.
+ * call. Until then every field is null and the Show methods do nothing. Calling Init again hides
+ * the overlays again, but searches only for the children and components it does not hold yet.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	private GameObject go_mask_window;
 	private GameObject go_select_frame;
 	private UISprite sp_select_frame;
+	// Collider of go_mask_window, found by Init. Stays null when the window has none.
+	private BoxCollider bc_mask_window;
 
 	/// <summary>
 	/// Indexed by E_COPY_TARGET: SRC (0) draws the frame red and DST (1) draws it yellow.
@@ -25,47 +28,27 @@
 		new Color(1.0f, 1.0f, 0.0f, 1.0f),
 	};
 
-	// Use this for initialization
-	private void Awake() {
-	}
-
-	// Use this for initialization
-	private void Start () {
-	}
-	
-	// Update is called once per frame
-	private void Update () {
-	}
-	
 	public void Init(){
-		GameObject go_tmp = null;
-
-		var transform = this.transform.Find("Using");
-		if (null != transform) {
-			this.go_using = transform.gameObject;
+		// A destroyed child compares equal to null, so its replacement is looked up again.
+		if (null == this.go_using) {
+			this.go_using = FindChildObject (this.transform, "Using");
+		}
+		if (null == this.go_using_other) {
+			this.go_using_other = FindChildObject (this.transform, "Using_Other");
+		}
+		if (null == this.go_mask_window) {
+			this.go_mask_window = FindChildObject (this.transform, "Window");
+		}
+		if (null == this.go_select_frame) {
+			this.go_select_frame = FindChildObject (this.transform, "SelectFrame");
 		}
 
-		transform = this.transform.Find("Using_Other");
-		if (null != transform) {
-			this.go_using_other = transform.gameObject;
-		}
-		
-		transform = this.transform.Find("Window");
-		if (null != transform) {
-			this.go_mask_window = transform.gameObject;
-		}
-		
-		transform = this.transform.Find("SelectFrame");
-		if (null != transform) {
-			this.go_select_frame = transform.gameObject;
+		if (null != this.go_mask_window && null == this.bc_mask_window) {
+			this.bc_mask_window = this.go_mask_window.GetComponent<BoxCollider> ();
 		}
 
-		if (null != this.go_select_frame) {
-			transform = this.go_select_frame.transform.Find("Sprite_Frame");
-			if (null != transform) {
-				go_tmp = transform.gameObject;
-			}
-
+		if (null != this.go_select_frame && null == this.sp_select_frame) {
+			GameObject go_tmp = FindChildObject (this.go_select_frame.transform, "Sprite_Frame");
 			if (null != go_tmp) {
 				this.sp_select_frame = go_tmp.GetComponent<UISprite> ();
 			}
@@ -100,8 +83,8 @@
 		}
 
 		this.go_mask_window.SetActive (_show);
-		if (null != this.go_mask_window.GetComponent<BoxCollider> ()) {
-			this.go_mask_window.GetComponent<BoxCollider> ().enabled = _isCollision;
+		if (null != this.bc_mask_window) {
+			this.bc_mask_window.enabled = _isCollision;
 		}
 	}
 
@@ -109,7 +92,7 @@
 		if (null != this.sp_select_frame) {
 			// The color is applied even when hiding, so the frame keeps the last target's color
 			// until the next call.
-			this.sp_select_frame.color = frame_color [System.Convert.ToInt32 (_target)];
+			this.sp_select_frame.color = frame_color [(int)_target];
 		}
 
 		if (null != this.go_select_frame) {
@@ -119,4 +102,12 @@
 
 	public void PopUsing() {
 	}
+
+	/// <summary>
+	/// Returns the GameObject of the named child, or null when there is no such child.
+	/// </summary>
+	private static GameObject FindChildObject( Transform _parent, string _name ){
+		Transform child = _parent.Find (_name);
+		return (null != child) ? child.gameObject : null;
+	}
 }
